When an inventory header is saved without a site, creator or operator, the blank code is still looked up, so the user can be told that a value they never entered doesn't exist or is forbidden. An empty field should only be reported as mandatory.

The site, creator and operator each get a required check, and then the lookups run regardless of its outcome. With `obj.Site` empty, a `SitePk` with an empty `Code` still goes to `DataExistsCondition<site>`, and the same empty value goes to `SiteAuthorizedCondition`. The creator and operator follow the same pattern through `UserPk`. No record should match an empty code, so the lookups probably fail and add messages that contradict the real problem, besides querying for nothing.

I make the lookups conditional on the code being filled in and leave the required checks unconditional. Stopping at the first failure would be simpler, but it would lose the useful property that a missing label, a missing site and an unknown operator all come back together. Making the conditions themselves accept an empty key would also work, but they are probably shared with other validators, where an empty key may need to fail. The header comment says no check depends on an earlier one, which needs rewording because the lookups now depend on the field having a value.

Take `Site` as an empty string. Today "Le site est obligatoire" is followed by both lookups, which probably add "Le site n'existe pas" and "Le site est interdit"; afterwards only the first message can appear for the site. With `Site` set to "X99" and no such record, both lookups run exactly as now. The visible difference for a caller is fewer failures on `CodeSite`, `Createur` and `Realisateur` when those fields are blank.

I use `string.IsNullOrEmpty` rather than the whitespace variant, so a code made of spaces is still looked up and cannot slip through if the required condition happens to accept it. This relies on `Conditions.IsRequired<string>()` rejecting both null and the empty string, which is probably so but has to be checked. Tests should pin down one failure per blank field for null and for empty, and unchanged lookups for a filled but unknown code.

@@ -1,8 +1,9 @@
 /*
  * Validates an inventory header before it is saved. It checks the required fields, that the site
  * exists and is authorized, that the creator and operator users exist, and that there is at least
- * one detail line. Each check is called in turn and none depends on an earlier one, so several
- * failures can be collected in one result.
+ * one detail line. The site and user lookups run only when the code in question is filled in. All
+ * other checks are called in turn whatever the earlier ones gave, so several failures can be
+ * collected in one result.
  */
 using Id.Common.Condition;
 using Id.Cuverie.Data.Entities;
@@ -33,16 +34,25 @@
         Check(result, Conditions.IsRequired<string>(), obj.Label, "NomInventaire", "Le nom de l'inventaire est obligatoire");
         Check(result, Conditions.IsRequired<DateTime?>(), obj?.InventoryInstant, "DateHeureInventaire", "Date et heure d'inventaire sont obligatoires");
         Check(result, Conditions.IsRequired<string>(), obj.Site, "CodeSite", "Le site est obligatoire");
-        // The site code is wrapped in its primary key so the existence condition can look up the
-        // site record.
-        await CheckAsync(result, new DataExistsCondition<site>(dal.Dal), new SitePk { Code = obj.Site }, "CodeSite", "Le site n'existe pas");
-        await CheckAsync(result, new SiteAuthorizedCondition(dal), obj.Site, "CodeSite", "Le site est interdit");
+        if (!string.IsNullOrEmpty(obj.Site))
+        {
+            // The site code is wrapped in its primary key so the existence condition can look up the
+            // site record.
+            await CheckAsync(result, new DataExistsCondition<site>(dal.Dal), new SitePk { Code = obj.Site }, "CodeSite", "Le site n'existe pas");
+            await CheckAsync(result, new SiteAuthorizedCondition(dal), obj.Site, "CodeSite", "Le site est interdit");
+        }
         Check(result, Conditions.IsRequired<string>(), obj.Creator, "Createur", "Le créateur est obligatoire");
         // Creator and operator are each checked against the user data through the same user key
         // type.
-        await CheckAsync(result, new DataExistsCondition<utilis>(dal.Dal), new UserPk { Code = obj.Creator }, "Createur", "Le créateur n'existe pas");
+        if (!string.IsNullOrEmpty(obj.Creator))
+        {
+            await CheckAsync(result, new DataExistsCondition<utilis>(dal.Dal), new UserPk { Code = obj.Creator }, "Createur", "Le créateur n'existe pas");
+        }
         Check(result, Conditions.IsRequired<string>(), obj.Operator, "Realisateur", "Le réalisateur est obligatoire");
-        await CheckAsync(result, new DataExistsCondition<utilis>(dal.Dal), new UserPk { Code = obj.Operator }, "Realisateur", "Le réalisateur n'existe pas");
+        if (!string.IsNullOrEmpty(obj.Operator))
+        {
+            await CheckAsync(result, new DataExistsCondition<utilis>(dal.Dal), new UserPk { Code = obj.Operator }, "Realisateur", "Le réalisateur n'existe pas");
+        }
 
         // A null list and an empty list produce the same single failure.
         if (obj.InventoryDetails==null || obj.InventoryDetails?.Count == 0)
